The upgrade and downgrade paths of the local cache update each carry their own copy of the same closing rules: how the notebook result and the tag result combine into one, and how the current user's setting is brought to version 1 and saved. The copies agree today, but a fix to one can easily miss the other, and the two directions would then retry or finish differently. Each rule should exist once and serve both directions. Outcomes, step order, retry behaviour, tray messages and saved values must all stay exactly as they are now.

I start from what the two paths have in common. RunVersionUpAsync and RunVersionDownAsync each run a notebook step, then a tag step, then reduce the two results to one, and then, only if that one is Normal, update the user setting. The notebook and tag steps are separate methods for each direction. The reduction and the user setting are not really directional at all, yet both are written out twice.

The reduction is a switch on tLstResultType. For Warning it lowers result to Warning unless result is already Error, for Error it sets result to Error, and for Normal or anything else it leaves result alone. The same switch stands in both paths, arm for arm. The only things that differ are the tag step it follows and the comment above it, which in the downgrade path simply says that it uses the same merge rule as the migration path.

The user setting has the same shape of problem. RunUserSettingVersionDown fetches the current user, returns Normal when there is none, writes 1 into CacheVersion, saves, and turns a thrown save into Warning. Its own summary says it is the same as the migration path, and the summary of RunUserSettingVersionUp describes the same work: version 1 written, setting saved, Warning on a failed save. A method whose documentation is a pointer to its twin is a good sign that one of them should go.

The cost is not a wrong result today. It is that these rules decide whether an attempt is finished, is retried, or is given up. If someone later changes how Error and Warning rank, or what happens when the save fails, and touches only the upgrade side, the downgrade side keeps the old behaviour without any compile error to point at it. The downgrade path also shows no tray message, so a difference there would probably go unnoticed for longer.

For the merge I want a small private static method, MergeStepResult, that takes the notebook result and the tag result and returns the combined one. It asks first whether either is Error, then whether either is Warning, and otherwise answers Normal. That reads in the order in which the rule is explained, and it needs no running variable to follow. The explanation with its two examples moves from the upgrade path to the summary of this method, so it sits beside the only place where the rule is written.

A shorter form would compare the enum values and take the larger. I decide against it, because it makes the rule depend on the numeric order of the members of InternalResultType, and nothing at the point of use would say so. Spelling out the two conditions costs a few lines and keeps the ranking visible. The original switch also works by name and not by number, so this stays closer to what is there.

I also think about folding the whole of the two paths into one method that takes the steps as delegates. That would remove a little more repetition, but the upgrade path ends with tray messages and the downgrade path does not, so the shared method would need a further switch for that. The sequence of steps is the part that a reader wants to see plainly in each direction. I keep both methods and share only the two rules.

To check equivalence I take notebook Error with tag Warning. Under the present switch the Warning arm is entered, the test that result is not Error fails, and result stays Error. Under MergeStepResult the first condition is true because the notebook result is Error, so it returns Error. In both cases the guard on Normal is false and the user setting is not touched.

The second example is notebook Normal with tag Warning. Today the Warning arm sets result to Warning. In the new method neither argument is Error, the second condition holds through the tag result, and Warning comes back. The other order, notebook Warning with tag Normal, falls through the present switch with result still Warning, and the new method again answers Warning through its second condition. Notebook Warning with tag Error gives Error both ways, and two Normal results give Normal both ways.

The default arm deserves a look, since it leaves result alone for any tag value without its own label. The arms name Normal, Warning and Error, and those are probably the only members, so the arm has no separate case to serve. If a fourth outcome were ever added, the new method would answer Normal for it unless it were taught otherwise, which is one more reason to have a single place to teach.

Order matters here. The tag step must still run after the notebook step, and it must run even when the notebook step has returned Warning or Error, because that is what happens today. So I keep the tag call as its own statement and pass the two finished values to the merge. Nothing is short-circuited, and the short-circuit operators inside MergeStepResult only ever look at values that already exist. A brief comment in the upgrade path records that the tag step runs regardless.

For the user setting I keep one method under a name that fits both directions, RunUserSettingUpdate, and let both paths call it. Keeping the name that ends in VersionUp and calling it from the downgrade path would work, but it would read like a mistake. The one thing to confirm is that the body of the surviving method matches the one that goes, statement for statement: the summaries say so, and I expect it, but it is worth a direct comparison. For a user whose CacheVersion is 2 and whose steps both return Normal, RunUserSettingVersionDown writes 1 and saves now, and the shared method should leave the same 1 behind.

Outside this class nothing should notice. SynchronizationControl calls StartUpdate, and the cache manager and several pages read IsUpdateComplete; neither member is involved. The methods I rename or replace are private, so no other class can depend on their names. The comment in the downgrade path loses its sentence about the merge rule, because the call now says that, and keeps the remark that this path shows no tray message.

A test should pin the table of combinations: all nine pairs of Normal, Warning and Error, with Error winning over everything and Warning winning over Normal whichever side it comes from. Beyond that, each direction needs one case where both steps return Normal and the user setting ends at 1, and one where a step returns Warning and the setting keeps its old version. A failing save in the downgrade direction should still give Warning. Since the methods are private and the collaborators are called statically, such tests probably have to go through StartUpdate or reflection, and I would not widen any access for their sake.

@@ -126,6 +126,24 @@
             return InternalResultType.Normal;
         }
 
+        /// <summary>
+        /// Merges the results of the notebook step and the tag step. An Error from either step
+        /// wins, otherwise a Warning from either step wins. For example, notebook Error plus tag
+        /// Warning stays Error, and notebook Normal plus tag Warning becomes Warning.
+        /// </summary>
+        private static InternalResultType MergeStepResult(InternalResultType notebookResult, InternalResultType tagResult)
+        {
+            if (InternalResultType.Error == notebookResult || InternalResultType.Error == tagResult)
+            {
+                return InternalResultType.Error;
+            }
+            if (InternalResultType.Warning == notebookResult || InternalResultType.Warning == tagResult)
+            {
+                return InternalResultType.Warning;
+            }
+            return InternalResultType.Normal;
+        }
+
         private InternalResultType RunVersionUpAsync()
         {
             InternalResultType result = InternalResultType.Normal;
@@ -134,31 +152,15 @@
             //代表写真の設定
             result = RunNotebookListVersionUp();
 
-            // Merges the two results. An Error from either step wins, otherwise a Warning from
-            // either step wins. For example, notebook Error plus tag Warning stays Error, and
-            // notebook Normal plus tag Warning becomes Warning.
+            // The tag step runs whatever the notebook step returned.
             var tLstResultType = RunTagListVersionUp();
-            switch (tLstResultType)
-            {
-                case InternalResultType.Warning:
-                    if (InternalResultType.Error != result)
-                    {
-                        result = InternalResultType.Warning;
-                    }
-                    break;
-                case InternalResultType.Error:
-                    result = InternalResultType.Error;
-                    break;
-                case InternalResultType.Normal:
-                default:
-                    break;
-            }
+            result = MergeStepResult(result, tLstResultType);
 
             // The user setting is stamped only when both cache lists finished. After a partial run
             // UpdateImpl still sees the old version and repeats the migration.
             if (InternalResultType.Normal == result)
             {
-                result = RunUserSettingVersionUp();
+                result = RunUserSettingUpdate();
             }
 
             // Warning shows nothing because StartUpdate retries it. Only a Normal or Error outcome
@@ -184,27 +186,13 @@
             //3.1->3.0 のダウングレード
             result = RunNotebookListVersionDown();
 
-            // Uses the same merge rule as the migration path. This path shows no tray message.
+            // This path shows no tray message.
             var tLstResultType = RunTagListVersionDown();
-            switch (tLstResultType)
-            {
-                case InternalResultType.Warning:
-                    if (InternalResultType.Error != result)
-                    {
-                        result = InternalResultType.Warning;
-                    }
-                    break;
-                case InternalResultType.Error:
-                    result = InternalResultType.Error;
-                    break;
-                case InternalResultType.Normal:
-                default:
-                    break;
-            }
+            result = MergeStepResult(result, tLstResultType);
 
             if (InternalResultType.Normal == result)
             {
-                result = RunUserSettingVersionDown();
+                result = RunUserSettingUpdate();
             }
             return result;
 
@@ -646,10 +634,11 @@
             return result;
         }
         /// <summary>
-        /// Writes version 1 into the current user's setting and saves it. A save failure gives
-        /// Warning, so StartUpdate retries.
-        /// </summary>
-        private InternalResultType RunUserSettingVersionUp()
+        /// Last step of both the migration path and the reset path. Writes version 1 into the
+        /// current user's setting and saves it. A save failure gives Warning, so StartUpdate
+        /// retries.
+        /// </summary>
+        private InternalResultType RunUserSettingUpdate()
         {
             var userData = UserSettingManager.GetCurrentUser();
             if (null == userData)
@@ -835,29 +824,5 @@
             }
             return result;
         }
-
-        /// <summary>
-        /// Same as the migration path: the user setting is stamped 1 and saved, and a save failure
-        /// gives Warning.
-        /// </summary>
-        private InternalResultType RunUserSettingVersionDown()
-        {
-            var userData = UserSettingManager.GetCurrentUser();
-            if (null == userData)
-            {
-                return InternalResultType.Normal;
-            }
-            userData.CacheVersion = 1;
-            InternalResultType result = InternalResultType.Normal;
-            try
-            {
-                UserSettingManager.SaveAsync(userData);
-            }
-            catch (Exception)
-            {
-                result = InternalResultType.Warning;
-            }
-            return result;
-        }
     }
 }
